The Outlook tests only ever add things in Graph: calendars and events are created, but nothing is ever removed. So nothing checks what the clock does when an event it has already fetched is cancelled in Outlook. The test helper for Graph requests also cannot issue a delete, because it expects a JSON body on every reply. I'd like coverage for a cancelled event. While the cache is fresh, it should still come back from the cache. After a forced refresh it should be gone, and the other events in the same calendar should be untouched.

The test class talks to Graph through one helper, `Graph`, which sends the request with the signed-in user's access token. It asserts a success status with the body as the failure message, then returns `JObject.Parse(text)`. Its summary says so plainly: the body is always parsed as JSON. That holds for the two uses today, both POSTs (creating a calendar and creating an event), which answer with the created object.

A delete does not fit that. Graph answers a successful DELETE with 204 and an empty body. `JObject.Parse("")` throws, so the test would fail at the very point where the status check has just passed. That is why there is no delete helper and no test about events going away. Yet the cache and refresh behaviour that the paging test pins down only matters if what comes back can shrink as well as grow.

I want the helper to accept an empty body. When the text is empty it returns null, and otherwise it parses as before. Every existing caller gets a body back, so `CreateCalendar` indexing `["id"]` still works. The summary comment has to change to say that an empty body gives null, since the "always parsed" wording becomes false. I prefer this to a separate delete-only method with its own `HttpClient`, because the token header and the status assertion with the body as message would be duplicated. Those are exactly the parts that make failures readable.

To delete an event, the test needs its id. `CreateEvent` is void today and throws away the POST reply, which carries the id just as `CreateCalendar`'s does. I make it return `(string)Graph(...)["id"]`. Existing calls discard the result, so they compile and behave the same. The helper is private, so nothing outside the class is affected. A small `DeleteEvent` then sends DELETE to `events/` plus the id under `me/`. That path needs no calendar id, and it concatenates the id unescaped, as `CreateEvent` already does with calendar ids.

The new test signs in and makes one calendar. It creates two events tomorrow, "Cancelled" from 9:00 to 10:00 and "Kept" from 11:00 to 12:00, and shows the calendar. It forces the first fetch the way the paging test does, by setting `ForceRefreshEvents`, and checks that the subjects come back as Cancelled then Kept. It then deletes Cancelled in Graph and fetches again without forcing. Under the 15-minute `ScheduleCacheExpiry` that the constructor sets, the cache answers, so both subjects are still there. Finally it forces a refresh and expects only Kept.

For example, with the present helper, a call like `Graph(HttpMethod.Delete, "events/" + id)` would pass the assertion on status 204. It would then throw a JsonReaderException from `JObject.Parse("")`, so the test would error instead of checking anything. With the new helper the same call returns null. The fetch after a forced refresh then yields the list ["Kept"], while the cached fetch before it still yields ["Cancelled", "Kept"].

On edge cases, the order check relies on events coming back in start order. The paging test already asserts an ordered list of 35 subjects, so two events two hours apart are safe. I set `ForceRefreshEvents` explicitly before the first fetch instead of relying on `Show` to do it. Whether `SaveOAuthData` sets the flag probably depends on the list changing, and the explicit flag keeps the first fetch off any stale file. Dispose deletes the cache files after each test anyway. Putting both events tomorrow keeps them inside the one-month window starting at `DateTime.Now`, whatever the time of day the test runs. An event earlier today might fall before the window's start.

The test should pin down three things. Deleting through Graph really succeeds, which the helper's status assertion covers. The cache keeps answering with the stale list until forced, so the test does not just see a fresh fetch by accident. And the forced refresh replaces the calendar's event list entirely rather than merging into it, which is why the last assertion compares the whole subject list, not only its count.

@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Sends one Graph request for the signed-in user with the current access token and fails
-        /// the test, showing the response body, on any non-success status; the body is always
-        /// parsed as JSON.
+        /// the test, showing the response body, on any non-success status; a non-empty body is
+        /// parsed as JSON, and an empty one, as a delete's 204 reply has, gives null.
         /// </summary>
         private static JObject Graph(HttpMethod method, string path, object body = null)
         {
@@ -121,7 +121,7 @@
                 HttpResponseMessage resp = http.SendAsync(m).Result;
                 string text = resp.Content.ReadAsStringAsync().Result;
                 Assert.True(resp.IsSuccessStatusCode, text);
-                return JObject.Parse(text);
+                return string.IsNullOrEmpty(text) ? null : JObject.Parse(text);
             }
         }
 
@@ -130,12 +130,18 @@
             return (string)Graph(HttpMethod.Post, "calendars", new { name })["id"];
         }
 
-        private static void CreateEvent(string calendarId, string subject, DateTime start, DateTime end)
+        private static string CreateEvent(string calendarId, string subject, DateTime start, DateTime end)
         {
             // The sortable "s" format carries no offset, so each time is sent together with the
             // local zone id and is read in the machine's zone.
             Func<DateTime, object> when = t => new { dateTime = t.ToString("s"), timeZone = TimeZoneInfo.Local.Id };
-            Graph(HttpMethod.Post, "calendars/" + calendarId + "/events", new { subject, start = when(start), end = when(end) });
+            return (string)Graph(HttpMethod.Post, "calendars/" + calendarId + "/events", new { subject, start = when(start), end = when(end) })["id"];
+        }
+
+        private static void DeleteEvent(string eventId)
+        {
+            // Graph answers a delete with 204 and no body, which Graph turns into null
+            Graph(HttpMethod.Delete, "events/" + eventId);
         }
 
         /// <summary>
@@ -208,6 +214,30 @@
             Assert.True(await WCOutlookEvents.GetEventsAsync(DateTime.Now, DateTime.Now.AddMonths(1)));
             Assert.Equal(2, WCOutlookEvents.OEventListList[1].EventList.value.Count);
             Assert.Equal(35, WCOutlookEvents.OEventListList[0].EventList.value.Count);
+        }
+
+        [Fact]
+        public async Task AnEventDeletedInOutlookStaysCachedUntilARefreshDropsIt()
+        {
+            SignIn();
+            string cal = CreateCalendar("Work");
+            DateTime day = DateTime.Today.AddDays(1);
+            string cancelled = CreateEvent(cal, "Cancelled", day.AddHours(9), day.AddHours(10));
+            CreateEvent(cal, "Kept", day.AddHours(11), day.AddHours(12));
+            Show(Tuple.Create(cal, true, Color.Red));
+
+            WCOutlookEvents.ForceRefreshEvents = true;
+            Assert.True(await WCOutlookEvents.GetEventsAsync(DateTime.Now, DateTime.Now.AddMonths(1)));
+            Assert.Equal(new[] { "Cancelled", "Kept" }, WCOutlookEvents.OEventListList[0].EventList.value.Select(e => e.subject));
+
+            // Within ScheduleCacheExpiry the cache still holds the deleted event; a forced
+            // refresh replaces the list with what Graph has now.
+            DeleteEvent(cancelled);
+            Assert.True(await WCOutlookEvents.GetEventsAsync(DateTime.Now, DateTime.Now.AddMonths(1)));
+            Assert.Equal(new[] { "Cancelled", "Kept" }, WCOutlookEvents.OEventListList[0].EventList.value.Select(e => e.subject));
+            WCOutlookEvents.ForceRefreshEvents = true;
+            Assert.True(await WCOutlookEvents.GetEventsAsync(DateTime.Now, DateTime.Now.AddMonths(1)));
+            Assert.Equal(new[] { "Kept" }, WCOutlookEvents.OEventListList[0].EventList.value.Select(e => e.subject));
         }
 
         [Fact]
